The same-size scoring chain in single player never breaks except by shooting a ball of another size. A player can take a hit, or clear a level, and the next matching ball still scores at up to four times its base points. The chain should break when a player is hit and when a level is cleared. The multiplier should also be visible: the floating score text only shows the total, so players cannot tell a chain is running. The text should show the multiplier whenever it is above one.

The chain state is two fields on the rules object, lastShotBallSize and lastShotBallCount. GetPointsForBall updates them every time a ball is scored. If the ball has the same size as the previous one, the count goes up. Otherwise it goes back to 1. The count is capped at 4 and the base points are multiplied by it. Nothing else in the class touches these fields, so a chain only ends when a ball of a different size is removed.

That is the gap. CheckForStateChanges knows about two events that should end a streak, and neither one reaches the chain. When a ball hits a player, player.Hit() runs and the loop continues, but the multiplier survives. When level.Balls.Count reaches zero, SinglePlayerLevelFinished is called and the fields keep their values. The rules object is created in PlayState with new SinglePlayerGameRules(). Whether that happens once per level or once per game still has to be checked. If it is once per game, a chain built at the end of one level pays out on the first matching ball of the next.

The other half of the problem is feedback. RemoveBall builds the floating text from pts.ToString() alone. A 1200 from a chain of three MinimumSize balls looks the same as a plain 1200. The player has no way to learn that the streak exists, or that it just ended.

I want GetPointsForBall to do one job. Right now it mixes two things: looking up base points, including the odd rule that rewrites an unknown size to ThirdLargestSize and recurses, and advancing the chain. I will split it into GetBasePointsForBall, which returns 100, 200, 300, 400 or 800 and keeps the rewrite and the recursion, and AdvanceChain, which updates the two fields and returns the multiplier. RemoveBall then has the base and the multiplier separately. It can multiply them for the score and also put the multiplier into the text. The alternative would be to work the multiplier back out by dividing pts by a second base lookup. That duplicates the size table and relies on the rewrite having already happened, which is fragile.

The order matters for unknown sizes. In the current code the recursive call does the chain step using the rewritten size, so an unknown ball chains as ThirdLargestSize. In the new RemoveBall, GetBasePointsForBall runs first and rewrites p.Size if needed. AdvanceChain then reads the rewritten size, so the behaviour matches. FontSize(p) is still called after both, as before, so it still sees the rewritten size and does not throw NotImplementedException for a size the scoring already fixed.

Breaking the chain needs a ResetChain helper. It sets lastShotBallSize and lastShotBallCount back to 0, which is the state the fields start in. After a reset, the next ball of any size goes to the else branch and starts a new chain at 1. It could only count as a continuation if some ball size were 0. The initial field value already makes the same assumption, so this adds no new one.

The hit reset goes right after player.Hit() inside the collision branch. It runs whether or not the hit kills the player. If the player dies, SinglePlayerGameOver follows and the reset is harmless. If the player survives by losing a life, the streak is gone, which is the point. I put it before the Dead check so that both outcomes share one line. When Global.CantDieByBalls is set, the method returns before the loop, so no collision is checked and no chain breaks. That seems right: a player who cannot be hit has not been hit.

The level reset goes just before SinglePlayerLevelFinished, inside the Balls.Count == 0 branch. CheckForStateChanges probably runs every frame. If the count stays at zero for a few frames before the level change, the reset runs several times. Because ResetChain only writes constants, that does no harm. I am not resetting on the TimeLeft() branch: that ends the game anyway, and its condition is separate from the ball count.

The cap of 4 currently appears as a bare literal twice in one line pair. Now that the chain is a named feature with its own method, I will move it to a constant, MaxChainMultiplier, and use that in AdvanceChain. The value stays 4, so the example in the comment still holds. I am moving the comment that describes the chain from above the old chain lines to a summary on AdvanceChain, with one sentence added about hits and cleared levels. The summary above the base-points method still describes that method correctly and stays as it is.

For the text, the multiplier is only added when it is above 1. A first ball of a new chain, or a lone ball, still shows exactly pts.ToString(), as it does today. From the second ball in a row, the text becomes the points, a space, an "x" and the multiplier. Font size and lifetime stay as they are. LevelScore and Global.Score are still increased by the same pts value, so the scores themselves do not change except where the chain now breaks earlier.

Here is a concrete example. Three MinimumSize balls are shot, a ball hits the player without killing them, then another MinimumSize ball is shot. The current lines score 400, 800, 1200 and 1600, with texts "400", "800", "1200" and "1600". The new lines score 400, 800, 1200 and 400, with texts "400", "800 x2", "1200 x3" and "400". A second example: two LargestSize balls finish a level, and the first ball shot afterwards is also LargestSize. The current code scores it 300 if the same rules object is still in use. The new code scores it 100 either way.

A test should cover several cases. The sequence above should give exactly those four values, to check the reset on a hit. A chain of five same-size balls should still stop at four times base points. An unknown size should score as ThirdLargestSize and keep chaining with real ThirdLargestSize balls. The text for a multiplier of 1 should be the plain number. A reset followed by a ball of any size should start at 1.

@@ -7,6 +7,7 @@
 {
     class SinglePlayerGameRules : States.IGameRules
     {
+        const int MaxChainMultiplier = 4;
         int lastShotBallSize = 0;
         int lastShotBallCount = 0;
         #region IGameRules Members
@@ -32,6 +33,8 @@
 
             if (level.Balls.Count == 0)
             {
+                // A cleared level ends the chain so it does not carry into the next one.
+                ResetChain();
                 Global.StateChangeHandler.SinglePlayerLevelFinished(state, state.currentLevel);
             }
 
@@ -51,6 +54,8 @@
                         if (player.AliveAndInGame && state.CheckPlayerCollisionAgainstBall(ball, player))
                         {
                             player.Hit();
+                            // Getting hit breaks the same-size chain.
+                            ResetChain();
                             if (player.Dead)
                             {
                                 // In single player, any player killed by a hit ends the game.
@@ -67,12 +72,24 @@
             return !p.Sleeping && !p.Exploding;
         }
 
+        /// <summary>
+        /// Breaks the same-size chain so the next removed ball scores its base points again.
+        /// </summary>
+        private void ResetChain()
+        {
+            lastShotBallSize = 0;
+            lastShotBallCount = 0;
+        }
+
         public void RemoveBall(PlayState playState, Ball p)
         {
-            var pts = GetPointsForBall(p);
+            var basePts = GetBasePointsForBall(p);
+            var multiplier = AdvanceChain(p);
+            var pts = basePts * multiplier;
             playState.currentLevel.LevelScore += pts;
             Global.Score += pts;
-            playState.floatingTexts.Add(new FloatingText(pts.ToString(), Utility.ToPoint(p.Position), 1100, FontSize(p)));
+            var text = multiplier > 1 ? pts.ToString() + " x" + multiplier.ToString() : pts.ToString();
+            playState.floatingTexts.Add(new FloatingText(text, Utility.ToPoint(p.Position), 1100, FontSize(p)));
         }
 
         private float FontSize(Ball p)
@@ -95,34 +112,40 @@
         /// Base points are 100, 200, 300, 400 and 800 by size. An unknown size is rewritten to
         /// ThirdLargestSize and scored as that.
         /// </summary>
-        private int GetPointsForBall(Ball p)
+        private int GetBasePointsForBall(Ball p)
         {
-            int pts;
             if (p.Size == Ball.LargestSize)
-                pts = 100;
+                return 100;
             else if (p.Size == Ball.NextLargestSize)
-                pts = 200;
+                return 200;
             else if (p.Size == Ball.ThirdLargestSize)
-                pts = 300;
+                return 300;
             else if (p.Size == Ball.MinimumSize)
-                pts = 400;
+                return 400;
             else if (p.Size == Ball.ExtremeSize)
-                pts = 800;
+                return 800;
             else
             {
                 p.Size = Ball.ThirdLargestSize;
-                return GetPointsForBall(p);
+                return GetBasePointsForBall(p);
             }
-            // Removing balls of the same size in a row multiplies points, capped at 4. E.g.
-            // MinimumSize balls score 400, 800, 1200, then 1600 from the fourth on.
+        }
+
+        /// <summary>
+        /// Removing balls of the same size in a row multiplies points, capped at
+        /// MaxChainMultiplier (4). E.g. MinimumSize balls score 400, 800, 1200, then 1600 from
+        /// the fourth on. A hit on a player or a cleared level breaks the chain.
+        /// </summary>
+        private int AdvanceChain(Ball p)
+        {
             if (lastShotBallSize == p.Size)
                 lastShotBallCount += 1;
             else
                 lastShotBallCount = 1;
-            if (lastShotBallCount > 4)
-                lastShotBallCount = 4;
+            if (lastShotBallCount > MaxChainMultiplier)
+                lastShotBallCount = MaxChainMultiplier;
             lastShotBallSize = p.Size;
-            return pts * lastShotBallCount;
+            return lastShotBallCount;
         }
 
         #endregion
